LABOR_TICKET_CURR offers its columns only as one map of eight entries, in which the four ACT_ cost amounts sit beside the two currency rates and the identifying columns. Code that wants to total or convert the costs of a labor ticket has to repeat the four column names itself, or guess them from type and size. Please let callers read just the cost columns from this class, as a CostFields property keyed by column name like Fields. What Fields returns must stay as it is.

Fields hands out a single SortedList with every column of LABOR_TICKET_CURR in it. The header describes it as an eight-entry map, and the comment next to the definitions spells out the enumeration: ACT_BURDEN_COST, ACT_LABOR_COST, ACT_MATERIAL_COST, ACT_SERVICE_COST, then BUY_RATE, CURRENCY_ID, SELL_RATE, TRANSACTION_ID. Nothing in that map says which entries are money amounts and which are rates. For a table that holds costs per currency, that is the distinction a consumer most likely needs, because amounts can be summed and rates cannot.

The definitions do not give a caller a clean way to work it out either. Filtering on typeof(decimal) also catches TRANSACTION_ID, SELL_RATE and BUY_RATE. Filtering on the third argument, 5, drops TRANSACTION_ID, which has 8, but the rates share that 5. Only the last argument separates them, 23 for the costs against 15 for the rates, and CURRENCY_ID happens to carry 15 as well. Depending on a size to mean "cost" would be fragile, and matching the _COST suffix pushes a naming habit of this table into every caller.

So this class should state the grouping itself. I keep the four names in one private array, costNames, and use it in two places: the code that fills the map and the new CostFields property. The four cost definitions are identical today apart from the name: decimal, 5, false, 23. A loop over the array can therefore create them with exactly the same arguments. That way a cost column cannot be in one list and missing from the other, which could easily happen if I left the four definitions alone and wrote the names out a second time for the property.

For the property I consider a second static list filled together with ret, and decide against it. It would have to be complete before retInit turns true, and the getter would still need to trigger the first fill by reading Fields. Building a small list from Fields on each call avoids that coupling, and copying four references costs very little. It also means a caller can add to or remove from the result without touching the shared map. The FieldObjectDefinition objects are the same instances that Fields holds, so the two views cannot disagree about a column. The header should mention this difference, since Fields returns the same list each time and CostFields does not.

Take a fresh instance as an example. Today Fields["ACT_LABOR_COST"] gives a definition built with decimal, 5, false and 23, and Fields.Count is 8; with the loop both are the same. CostFields, which does not exist now, has Count 4 and enumerates ACT_BURDEN_COST, ACT_LABOR_COST, ACT_MATERIAL_COST, ACT_SERVICE_COST. CostFields.ContainsKey("SELL_RATE") is false, while Fields.ContainsKey("SELL_RATE") remains true.

The order in which the costs enter the map stays labor, burden, material, service, and the list sorts by key anyway, so enumeration does not move. One edge remains: Fields is mutable and shared, so if some caller removes a cost column from it, the lookup in CostFields throws a KeyNotFoundException. I accept that, because a silently shorter list of costs would lead to a wrong total. The property lives on this class only, so code that works through a more general type probably needs the concrete one to reach it; that still has to be checked where it is used.

A test should read CostFields before anything has touched Fields, to show that it does not depend on an earlier call, and check the four keys. It should also check that each value is the same object as the one under that key in Fields, that clearing a returned list leaves Fields at eight entries, and that the next CostFields call yields four again. Finally, it should pin the eight keys of Fields, so that the loop cannot lose a column unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Defines the LABOR_TICKET_CURR columns for the SqlServer engine object version. Fields builds the
  * eight-entry map under a lock the first time it is read, and returns the same static list on
- * every later call.
+ * every later call. CostFields picks the four ACT_ cost entries out of that map and returns them
+ * in a new list on each call.
  */
 namespace BelnoLin.Schema.SqlServer1100
 {
@@ -26,6 +27,17 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The cost amounts of the table. Fields defines them from this list and CostFields
+        // selects them by it; the rates do not belong here.
+        private static readonly string[] costNames = new string[]
+        {
+            "ACT_LABOR_COST",
+            "ACT_BURDEN_COST",
+            "ACT_MATERIAL_COST",
+            "ACT_SERVICE_COST"
+        };
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get {
@@ -41,10 +53,10 @@
 							// SELL_RATE, TRANSACTION_ID.
 							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 8, true, 10));
 							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 12, true, 15));
-							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 5, false, 23));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 5, false, 23));
-							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 5, false, 23));
-							ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 5, false, 23));
+							foreach (string name in costNames)
+							{
+								ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 5, false, 23));
+							}
 							// SELL_RATE and BUY_RATE share decimal code 5 with last argument 15,
 							// lower than the 23 of the four ACT_ cost entries.
 							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 5, false, 15));
@@ -56,5 +68,20 @@
                 return ret;
             }
         }
+
+        // Only the cost amounts, without the rates and the identifying columns. The list is new
+        // on each call; the definitions in it are the ones Fields holds.
+        public SortedList<string, FieldObjectDefinition> CostFields
+        {
+            get {
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                SortedList<string, FieldObjectDefinition> costs = new SortedList<string, FieldObjectDefinition>();
+                foreach (string name in costNames)
+                {
+                    costs.Add(name, all[name]);
+                }
+                return costs;
+            }
+        }
     }
 }
